GetPlayReanimateTokenIds always returns every token ID the tags produce, however many that is. An AI caller that has room for only two more cards on the field still gets five IDs and has to trim them itself, or it overvalues the play. Callers should be able to state the most IDs they want back. IDs are kept in tag order up to that limit, and tags after that point are not considered. A limit of zero or less yields null, like any other empty outcome. Calls that give no limit must behave exactly as today.

GetPlayReanimateTokenIds walks TagList and, for each tag that yields a token ID other than -1, appends that ID once per reanimate count. Nothing in the signature or in the loop knows about an upper bound. The only things that stop the list growing are the number of tags and the counts they report, so the result describes what the tags ask for, not what can actually arrive.

That matters because the IDs are meant for simulating a play. Space on the field is probably finite in the rules this AI models, so a caller that scores every returned ID may credit tokens that never appear. It can trim the list afterwards, but then each caller has to handle the null result, know that order follows the tags, and cut from the right end. This method already owns the order and the repetition, so the bound belongs here.

I want the limit to be a number the caller passes, not something the method works out from the owner's field. There is a selfField local at hand, so reading the free space from it is tempting, but that would silently change results for everyone who calls today. It would also fix one idea of free space, while a caller simulating a whole play pattern may already have reserved places for other cards. The caller knows that figure, and this class does not.

The limit becomes a trailing optional parameter, maxTokenCount, with int.MaxValue as its default. I prefer that to a sentinel such as -1 for "no limit". A caller will often compute the limit by subtraction, and an overfull field would then produce -1 and unlock everything, which is the opposite of what is meant. With int.MaxValue as the default, zero and negative limits both simply mean no room, and no special case is needed.

Inside the method I keep a remainingCount that starts at the limit. The outer loop runs only while it is above zero, the count from a tag is lowered to it when it is larger, and it drops by however many IDs were appended. Since the loop body only runs with a positive remainder, lowering the count can never turn a positive count into zero, so the existing reanimateCount > 0 test keeps its meaning. A count of zero or less still adds nothing and leaves the remainder alone, because the subtraction sits inside that branch.

Take two tags that pass, the first giving ID 7 with count 3 and the second ID 9 with count 2. The present lines return 7, 7, 7, 9, 9, and a call without a limit still does. With a limit of 4, the first tag leaves a remainder of 1, the second count is lowered from 2 to 1, and the result is 7, 7, 7, 9. With a limit of 2 the first tag is cut to 7, 7 and the loop ends before the second tag is read.

When the limit is zero or negative, the loop never starts and result stays null. That matches the existing contract, where null rather than an empty list means there is nothing to add, so callers need no new check. The comment on result should say this, and the header should mention the limit, because its statement that all results are concatenated no longer holds for a limited call. The comment on the repeat loop needs the same care, since its example of 7, 7, 7 now depends on there being room.

Compatibility is the other thing to be careful about. Existing three-argument calls still compile and take the unlimited path. A test fetches this collection from a hand card's TagCollectionContainer by AIPlayTagType.PlayReanimate and casts it, and neither step touches the method's parameters. Code that binds the method to a three-argument delegate would not accept the longer signature; that is probably not done anywhere, but it is worth a search before merging.

Tests should pin the two-tag case without a limit, with a limit that falls inside the second tag, and with one that falls inside the first. A limit equal to the full total of 5 should return the same five IDs as no limit, which guards against an off-by-one in the remainder. Limits of 0 and -1 should both give null. A first tag whose count is 0 followed by a normal tag is also worth a case, to show that an empty tag uses up none of the limit.

@@ -3,7 +3,9 @@
  * arguments are an AIPlayReanimate and their condition passes. For each such tag,
  * AIReanimateSimulationUtility resolves a token ID from the tag's reanimate cost. That ID is then
  * repeated as many times as the tag's reanimate count. Results from all tags are concatenated in
- * tag order.
+ * tag order. A caller may limit how many IDs come back, for example to the places still free on
+ * the field. IDs are then kept in that same order until the limit is reached, and the rest are
+ * dropped.
  */
 using System.Collections.Generic;
 
@@ -24,10 +26,17 @@
             return new PlayReanimateTagCollection(this);
         }
 
-        public List<int> GetPlayReanimateTokenIds(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
+        // maxTokenCount is the most IDs the result may hold, counted over all tags together. Left
+        // out, it sets no limit. A value of 0 or less means there is no room at all, so a caller
+        // can pass the outcome of a subtraction without clamping it first.
+        public List<int> GetPlayReanimateTokenIds(
+            AIVirtualCard tagOwner,
+            List<int> playPtn,
+            AISituationInfo situation,
+            int maxTokenCount = int.MaxValue)
         {
             // Stays null unless at least one ID is added, so callers must handle null rather than
-            // an empty list.
+            // an empty list. A limit of 0 or less therefore gives null as well.
             List<int> result = null;
             // A card already on the field gets no reanimate result, and neither does a missing
             // owner or an empty collection.
@@ -36,7 +45,10 @@
                 return result;
             }
             AIVirtualField selfField = tagOwner.SelfField;
-            for (int i = 0; i < TagList.Count; i++)
+            // How many more IDs fit under the limit. Once none do, later tags cannot add anything
+            // and are not looked at.
+            int remainingCount = maxTokenCount;
+            for (int i = 0; i < TagList.Count && remainingCount > 0; i++)
             {
                 AIPlayTag aIPlayTag = TagList[i];
                 AIPlayReanimate aIPlayReanimate = aIPlayTag.ArgumentExpressions as AIPlayReanimate;
@@ -51,6 +63,11 @@
                     if (num != -1)
                     {
                         int reanimateCount = aIPlayReanimate.GetReanimateCount(tagOwner, playPtn);
+                        // A tag that asks for more than still fits is cut short, not skipped.
+                        if (reanimateCount > remainingCount)
+                        {
+                            reanimateCount = remainingCount;
+                        }
                         if (reanimateCount > 0)
                         {
                             if (result == null)
@@ -58,11 +75,13 @@
                                 result = new List<int>();
                             }
                             // The ID is added once per count. A count of 3 for ID 7 appends 7, 7,
-                            // 7. A count of 0 or less adds nothing and does not create the list.
+                            // 7, or only 7, 7 when two more IDs fit. A count of 0 or less adds
+                            // nothing, does not create the list and uses up none of the limit.
                             for (int j = 0; j < reanimateCount; j++)
                             {
                                 result.Add(num);
                             }
+                            remainingCount -= reanimateCount;
                         }
                     }
                 }
